Opening the pause or time-out menu builds the whole controls page at once, displays it and hides it again, even when the player never looks at it. That work is wasted on every menu that opens. The controls page should only come into being when its tab is first opened, then be shown and hidden as it is now on later visits. A page opened late must still show the current ticker. Selecting the tab before its body has been placed should end with the page showing, rather than failing. Closing a menu whose controls were never opened must work.

CreateBody does the most expensive thing this tab can do at the moment it matters least. It constructs a ControlsSheetView, calls PrepareAndDisplay on it and then calls Disable straight away, so that the body starts hidden. The full page is therefore prepared and shown only to be put away. If the player resumes without touching the tab, all of that was for nothing, and the only later uses of the sheet are ticker updates while hidden, being disabled again and its disposal.

The cause is that the tab treats placing the body and building it as one step. CreateBody receives the parent and material, and since nothing keeps them, the sheet has to be built there or not at all. The pause view and the time-out view both construct this tab, and the time-out one puts a skin tab right after it, so a menu where the controls page is never opened is an ordinary case.

I separate the two steps. CreateBody now keeps the parent and material in bodyParent and bodyMaterial, and a private OpenBody does the construction with the same position expression, model, showInfo and translation as before. Enable calls OpenBody when there is no sheet yet and sheet.Enable otherwise. The first opening builds the page, and every later one takes the path it takes today.

The smaller alternative is to keep the construction in CreateBody and move only PrepareAndDisplay into Enable. I don't like it, because it leaves a sheet object that exists but is not prepared, and then Disable, UpdateTicker and Dispose could all reach it in that state. I can't tell from here that ControlsSheetView tolerates that. With my split, a non-null sheet has always been through PrepareAndDisplay, unless that call itself throws, which leaves a half-prepared sheet in the field just as it would today.

Once the sheet is built late, Enable can meet a missing body. Today Enable before CreateBody fails on sheet.Enable, because the field is null. If I merely skipped the body in that case, the header would look selected above an empty page, which is worse than a loud failure. So the tab remembers the request in selected, and CreateBody opens the sheet itself when that flag is set. Enable sets the flag after the header lines, so a call made before the header exists still fails as it does now and leaves no half-recorded selection behind.

Disable clears the flag and hides the sheet only if there is one. That matters because a menu very probably disables all its tabs before enabling the chosen one, and for an unopened tab there is now nothing to hide. Disable is also what withdraws a selection made early: Enable, then Disable, then CreateBody leaves the body unbuilt.

The ticker needs more care than a simple skip. UpdateTicker hands TickerUnity.Display to the sheet, and today the hidden sheet receives it. If I dropped calls that arrive before the page is built, and the menu only calls on a change, the page could open without the ticker it would have had. So an early call sets tickerDue, and OpenBody passes on TickerUnity.Display once the sheet is prepared. It reads the value at that moment, so the page gets the current display and not a remembered old one. If nobody has asked for a ticker, OpenBody makes no such call, which matches the present behaviour. Once the sheet exists, UpdateTicker forwards every call, hidden or not, exactly as now.

Take a menu with the default offset of 0 where the calls are CreateHeader, CreateBody and Dispose. Under the present lines one sheet is constructed at (100, 120), displayed, disabled and disposed. Under the new lines no sheet is constructed at all: the parent and material are kept and then let go. Dispose still calls DisposeIfNotNull on the field, which now is regularly null; the name of that helper promises that this is fine.

Now take CreateHeader, CreateBody, UpdateTicker, Enable, Disable, Enable. Today the sheet is built in the second call, ticked in the third, then enabled, disabled and enabled. In the new form the second call builds nothing, the third sets tickerDue to true, and the first Enable constructs the sheet at the same (100, 120), displays it, passes the ticker and sets tickerDue back to false. The following Disable and Enable go to that same sheet. After the first Enable the player sees the same page in both cases.

On that first opening I don't call sheet.Enable after PrepareAndDisplay. The existing comment says the sheet is shown by that call, and the Disable right after it exists only to undo this. An extra Enable on a visible sheet would be redundant, and I would rather not lean on it being harmless.

OpenBody drops the parent and material once the sheet has been prepared, since they have no further use, and Dispose resets everything the tab knows about its body, including the selection. A tab that is disposed and then given a body again starts closed, as a fresh one does. CreateBody also sets sheet to null, so a second call leads to a new sheet under the new parent, which is what the present assignment does too. The one difference is that if the tab is selected at that moment, the new body opens at once instead of starting hidden, which agrees with the header.

Two consequences deserve a check in the running menu. The sheet now joins its parent later than its siblings do, so if drawing order depended on creation order the page could end up in a different layer; the title labels pass an explicit zindex, so layering is probably explicit for the sheet as well. The sheet also reads the model when it is opened and not when the menu is built, which if anything gives it fresher settings. The cost of preparing the page moves to the first click on the tab, and that is the intended trade.

Tests should pin down that nothing is added under the parent by CreateBody alone, that the first Enable adds one sheet and a second Enable adds none, and that Dispose works on a tab that was never opened. They should also cover Enable before CreateBody ending with a visible page, the same sequence with a Disable in between ending with none, and a ticker call made before opening reaching the page when it opens. The comment at the top has to change too, since it demands that CreateBody run before the other methods, and that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Builds and toggles the controls page of the in-game pause menu as one IInGameMenuTab. The
- * constructor only stores its inputs. CreateHeader and CreateBody must run before Enable, Disable
- * or UpdateTicker, because those methods dereference the header, labels and sheet that the two
- * create methods make. The header is a sprite plus two overlapping labels that show the same title
+ * constructor only stores its inputs. CreateHeader must run before Enable or Disable, because those
+ * methods dereference the header and labels that it makes. CreateBody only notes where the sheet
+ * goes. The sheet itself is built once the tab is open and that place is known, so a tab that is
+ * never opened never builds one, and CreateBody may also run after Enable, Disable or
+ * UpdateTicker. The header is a sprite plus two overlapping labels that show the same title
  * text in two styles. Enable and Disable swap the sprite, show one label and hide the other, and
  * show or hide the sheet.
  */
@@ -42,6 +44,23 @@
         Label titleOn;
         Label titleOff;
 
+        /// <summary>
+        /// Where the sheet will be built. Both are set by CreateBody and dropped again as soon as
+        /// the sheet exists, so a non-null parent means the body is placed but not built yet.
+        /// </summary>
+        Dalvitro.Unity.Widgets.IInstance bodyParent;
+        Dalvitro.Unity.Widgets.IMaterialis bodyMaterial;
+
+        /// <summary>
+        /// True between Enable and Disable, also while there is no sheet to show yet.
+        /// </summary>
+        bool selected;
+
+        /// <summary>
+        /// True when a ticker update was requested before the sheet was built.
+        /// </summary>
+        bool tickerDue;
+
         public ControlsTab([NotNull] IControlsSheetTranslations translation,
                            [NotNull] PauseViewModel.ControlsType model,
                            [NotNull] Action onHeaderClick,
@@ -57,11 +76,40 @@
 
         public void CreateBody([NotNull] Dalvitro.Unity.Widgets.IInstance parent, [NotNull] Dalvitro.Unity.Widgets.IMaterialis material)
         {
-            // The sheet is prepared and shown, then disabled straight away, so the body starts
-            // hidden until Enable is called.
-            sheet = new ControlsSheetView(parent, material, new Point((SX)100f, (SY)120f + bodyYOffset), model, showInfo, translation);
+            // Only the place is noted here; the sheet is built when the tab is first opened.
+            bodyParent = parent;
+            bodyMaterial = material;
+            sheet = null;
+
+            // The tab was opened before it had a place for its body, so the sheet is due now.
+            if (selected)
+            {
+                OpenBody();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sheet at the place noted by CreateBody and leaves it visible. Without such a
+        /// place it does nothing, and CreateBody opens the sheet later if the tab is still selected.
+        /// </summary>
+        void OpenBody()
+        {
+            if (bodyParent == null)
+            {
+                return;
+            }
+
+            sheet = new ControlsSheetView(bodyParent, bodyMaterial, new Point((SX)100f, (SY)120f + bodyYOffset), model, showInfo, translation);
             sheet.PrepareAndDisplay();
-            sheet.Disable();
+            bodyParent = null;
+            bodyMaterial = null;
+
+            // Catch up with the ticker updates that came while there was no sheet to receive them.
+            if (tickerDue)
+            {
+                sheet.UpdateTicker(TickerUnity.Display);
+                tickerDue = false;
+            }
         }
 
         public void CreateHeader([NotNull] Dalvitro.Unity.Widgets.IInstance parent, [NotNull] Dalvitro.Unity.Widgets.IMaterialis material, Point position)
@@ -87,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the header to its unselected look and hides the body; together with Enable this
+        /// Returns the header to its unselected look and hides the body if it has been built. A body
+        /// that was never opened stays unbuilt. Together with Enable this
         /// keeps exactly one of the two title labels visible.
         /// </summary>
         public void Disable()
@@ -95,7 +144,11 @@
             header.Sprite = PauseScreenForegroundAtlas.ControlsOff;
             titleOn.Disable();
             titleOff.Enable();
-            sheet.Disable();
+            selected = false;
+            if (sheet != null)
+            {
+                sheet.Disable();
+            }
         }
 
         public void Displayed()
@@ -105,7 +158,13 @@
 
         public void Dispose()
         {
+            // The sheet is null here when the tab was never opened.
             sheet.DisposeIfNotNull();
+            sheet = null;
+            bodyParent = null;
+            bodyMaterial = null;
+            selected = false;
+            tickerDue = false;
         }
 
         public void Enable()
@@ -113,11 +172,29 @@
             header.Sprite = PauseScreenForegroundAtlas.ControlsOn;
             titleOn.Enable();
             titleOff.Disable();
-            sheet.Enable();
+            selected = true;
+
+            // The first opening builds the sheet, which is visible from then on; later ones only
+            // show it again.
+            if (sheet == null)
+            {
+                OpenBody();
+            }
+            else
+            {
+                sheet.Enable();
+            }
         }
 
         public void UpdateTicker()
         {
+            if (sheet == null)
+            {
+                // OpenBody passes the ticker on once the sheet exists.
+                tickerDue = true;
+                return;
+            }
+
             sheet.UpdateTicker(TickerUnity.Display);
         }
     }
